The password helpers can only handle text as UTF-16LE. Plain text is always turned into UTF-16LE bytes before it is encrypted, and decrypted bytes are always read back as UTF-16LE. Some consumers of these values expect the text as UTF-8 or another encoding, and today nothing can produce or read such a value. Callers should be able to pick the text encoding for both directions. Every existing call must keep giving exactly what it gives today, and the same empty-result rules should apply as before.

Both AES helpers hardwire the text encoding. EncryptAES calls Encoding.Unicode.GetBytes(plain) before running the bytes through the encryptor. DecryptAES calls Encoding.Unicode.GetString on the decrypted block. The summary on EncryptAES even says "UTF-16LE text". The cipher mode, padding, Base64 key and IV, and the "" results are all generic. The only thing tying the helpers to one kind of consumer is that single choice of encoding. If something on the other side reads the decrypted bytes as UTF-8, these helpers can neither write for it nor read what it writes.

The print preference window uses the three-argument forms to encrypt the secure print passcode and the owner passwords, and to decrypt stored string features. The tests round-trip "pass\u00e9" and check the "" results. All of that has to keep compiling and keep producing the same Base64 strings. So the encoding must stay optional, with UTF-16LE as the default.

I could add an optional parameter, Encoding encoding = null, to the existing methods. That keeps source compatibility, but it changes the compiled signature, and anything already built against the library would break. Instead I keep the three-argument EncryptAES and DecryptAES exactly as they are named and have them forward to new four-argument forms with Encoding.Unicode. The real work moves into the four-argument bodies, which differ from the old ones only in where the encoding comes from. Because the mode, padding, key and IV handling are untouched, and CBC with a fixed key and IV is deterministic, a three-argument call gives byte-for-byte the same cipher as before.

A null encoding should mean "the default", not a failure. The alternative is a NullReferenceException inside the try, which would quietly turn into "" and look like a bad key. I put that rule in one small private helper, TextEncoding, next to CreateAes in the AES region. It returns the given encoding or Encoding.Unicode. Both four-argument bodies call it, so the fallback cannot drift between the two directions.

The doc comments need updating too. The three-argument summaries now say they work on UTF-16LE text. The four-argument summaries say the encoding is used to turn the text into bytes and back, that null means UTF-16LE, and that decryption needs the encoding the text was encrypted with. The "" for "" and on failure wording stays, because both early returns and both catch blocks are unchanged.

Here is a concrete example. Take "12345678" with a valid key and IV. Today EncryptAES turns it into 16 UTF-16LE bytes. PKCS7 then adds a whole extra block, so the cipher is 32 bytes and the Base64 result is 44 characters. The three-argument call still gives exactly that. Passing Encoding.UTF8 to the new form gives 8 bytes, padded to 16, so the Base64 is 24 characters. Decrypting that with Encoding.UTF8 gives back "12345678".

Mismatched encodings are the edge case to spell out. If the 44-character UTF-16LE cipher above is decrypted with Encoding.UTF8, the padding is still valid, so no exception is raised. The 16 bytes decode as "1", NUL, "2", NUL and so on, which is a 16-character string and not "". The reverse mismatch gives odd characters rather than an error. The helper cannot detect this, so the doc comment puts the burden on the caller to use the same encoding both ways.

A second edge case is an encoding that cannot represent the text, such as ASCII with "pass\u00e9". By default GetBytes replaces the character with "?", so encryption succeeds, and the round trip gives "pass?" rather than "". An encoding built with an exception fallback would throw inside the try, and the call would return "" like any other failure. Both behaviours come from the encoding the caller picks, not from this file, and I will leave them that way.

Nothing outside these two helpers and the new private method changes. IsAdministrators, GetUserName and IsUser are unrelated to this. CreateAes is called the same way from both new bodies. No caller has to change, and the stored values written by the preference window stay UTF-16LE because it keeps using the three-argument forms.

Tests should pin down four things:
- A three-argument EncryptAES gives the same string as the four-argument call with Encoding.Unicode and with null.
- A round trip with Encoding.UTF8 returns "pass\u00e9".
- A UTF-8 cipher of "12345678" is 24 characters while the UTF-16LE one is 44.
- Decrypting a UTF-16LE cipher with Encoding.UTF8 does not return the original text.

The existing "" checks should also run against the four-argument forms.

@@ -46,6 +46,16 @@
         /// </summary>
         public static string EncryptAES(string plain, string key, string iv)
         {
+            return EncryptAES(plain, key, iv, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Encrypts text with AES-CBC and PKCS7, turning it into bytes with the given encoding
+        /// (UTF-16LE when null); key and IV are Base64. Gives the Base64 cipher, or "" for "" and
+        /// on failure.
+        /// </summary>
+        public static string EncryptAES(string plain, string key, string iv, Encoding encoding)
+        {
             if (string.IsNullOrEmpty(plain))
             {
                 return string.Empty;
@@ -56,7 +66,7 @@
                 using (Aes aes = CreateAes(key, iv))
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    byte[] input = Encoding.Unicode.GetBytes(plain);
+                    byte[] input = TextEncoding(encoding).GetBytes(plain);
                     return Convert.ToBase64String(encryptor.TransformFinalBlock(input, 0, input.Length));
                 }
             }
@@ -67,9 +77,18 @@
         }
 
         /// <summary>
-        /// Decrypts what EncryptAES gave. "" for "" and on failure.
+        /// Decrypts what EncryptAES gave for UTF-16LE text. "" for "" and on failure.
         /// </summary>
         public static string DecryptAES(string cipher, string key, string iv)
+        {
+            return DecryptAES(cipher, key, iv, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Decrypts what EncryptAES gave, reading the text with the given encoding (UTF-16LE when
+        /// null); it has to be the encoding the text was encrypted with. "" for "" and on failure.
+        /// </summary>
+        public static string DecryptAES(string cipher, string key, string iv, Encoding encoding)
         {
             if (string.IsNullOrEmpty(cipher))
             {
@@ -82,7 +101,7 @@
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
                     byte[] input = Convert.FromBase64String(cipher);
-                    return Encoding.Unicode.GetString(decryptor.TransformFinalBlock(input, 0, input.Length));
+                    return TextEncoding(encoding).GetString(decryptor.TransformFinalBlock(input, 0, input.Length));
                 }
             }
             catch (Exception)
@@ -100,6 +119,14 @@
             aes.IV = Convert.FromBase64String(iv);
             return aes;
         }
+
+        /// <summary>
+        /// The encoding for the plain text; UTF-16LE when none is given.
+        /// </summary>
+        private static Encoding TextEncoding(Encoding encoding)
+        {
+            return encoding ?? Encoding.Unicode;
+        }
         #endregion
     }
 }
